The guardian registry access test repeats the same error handling after every one of its five guarded calls: build a message from the exception, log it, and turn the exception into a result. The copies are identical except for the result they choose, so the one step that really behaves differently, the cleanup delete, is hard to spot, and any change to the message has to be made ten times. Please make that handling exist once and make the cleanup rule plain to read. Results, log titles and log texts must stay exactly as they are.

TestGuardianRegistryAccess talks to guardianService in five guarded steps: the existence check, the create, the write, the read and the cleanup delete. Each step has its own try, and each try has two catch blocks, one for UnauthorizedAccessException and one for Exception. That makes ten blocks, and every one of them builds strMessage from e.Message, appends the inner exception's message when there is one, and logs under the same title with the same prefix. In the first four steps, the only thing that separates the two blocks of a pair is the GuardianTestResult value they assign.

The cause is simply that the mapping from exception type to result is expressed through the choice of catch block, so everything else in the block has to be copied along with it. The cost is more than length. Someone who wants to change how the inner message is joined has to find ten places, and missing one leaves a step that logs differently from the rest with nothing to point it out.

The worse effect is on the cleanup delete. Its two blocks look like the other eight, yet they follow a different rule: access denied always replaces the earlier result, while any other error only turns Success into Failure. That rule sits in one extra condition in the middle of otherwise familiar lines, and a reader skimming the method will probably take it for one more copy.

I want one private static method, LogGuardianAccessError, that takes the exception, builds the message, logs it and returns the matching result. It returns AccessDenied when the exception is an UnauthorizedAccessException and Failure otherwise. Each of the first four steps then needs a single catch of Exception that assigns the returned value to testResult, and the reader sees the guarded call instead of the bookkeeping around it.

Folding two catch blocks into one is safe here because the type test matches what the catch order does today. A catch for UnauthorizedAccessException also takes classes derived from it, and the is operator accepts derived classes in the same way. Everything else reaches the general block now and gets Failure, and it gets Failure from the helper too. No exception that is caught today escapes, and none is caught that escapes today.

I consider going further and wrapping a whole step, call included, in a helper that takes a delegate. The steps do not share a shape, though. The existence check and the create assign currentRegKeyWriteableState, the read assigns thisRand, and the write sets desiredRegKeyWriteableState only once its call has returned. A generic wrapper would need a result type, a fallback value and an out parameter, which trades plain repetition for something harder to follow. Sharing only the error handling removes the real duplication and leaves the steps readable.

A single try around the whole sequence is the other tempting route, and I reject it as well. The cleanup has to run when the write succeeded and a later step failed, and the delete has its own rule for combining results. One outer handler would have to work out which step it came from, or push the delete into a finally block with another try inside it. The separate try statements carry meaning, so they stay.

For the first four steps, take an existence check that throws an UnauthorizedAccessException with the message "Denied" and an inner exception with the message "Locked". Today the first catch block builds "Denied, Caused by:Locked", sets testResult to AccessDenied and logs the prefix followed by that text. With the helper the text is built by the same expression, logged with the same prefix and title, and AccessDenied comes back and is assigned. If a TimeoutException with the message "Slow" and no inner exception is thrown instead, both versions log "Slow" after the prefix and give Failure.

The cleanup needs more care, because a plain assignment there would be wrong. I keep the helper's return value in a local, cleanupResult, and copy it to testResult only if it is AccessDenied or if testResult is still Success. Suppose the comparison has already left Failure and the delete throws an UnauthorizedAccessException: today the result becomes AccessDenied, and the new condition holds through its first half, so it becomes AccessDenied too.

Now suppose the read was refused, so testResult is AccessDenied, and the delete then throws an InvalidOperationException. Today the inner condition is false and AccessDenied survives. In the new form cleanupResult is Failure, neither half of the condition is true, and AccessDenied survives again. From Success, the same InvalidOperationException gives Failure in both forms. The error is logged in all of these cases, whether or not the result changes, which matches the present position of the log call outside the condition.

One small ordering point deserves a check. In most of the present blocks testResult is assigned just before the log call, whereas the helper logs first and the assignment follows its return. This would only matter if the logging itself threw, and in that case the exception leaves the method from inside the catch block either way, so the local value is lost and no caller can tell the difference.

The create step has one further dependency. When the key is still absent after the attempt, the code that follows turns a remaining Success into Failure but keeps whatever a thrown exception has set. That still works, because testResult is assigned in the catch block before control gets there. The flag currentRegKeyWriteableState is untouched by the handling, exactly as it is now.

The signature of TestGuardianRegistryAccess stays the same. I know that a server settings form calls it with two strings and stores what it returns in a MomentumTools.GuardianTestResult variable, and that keeps compiling and receiving the same values. The helper is private, so it adds nothing for other code to rely on. The summary above the method says that each catch does the message, the logging and the mapping itself, which would no longer be accurate, so I reword it to point at the helper. The two comments in the cleanup blocks merge into one that states the whole rule beside the condition it describes.

A test should pin the combinations instead of the helper alone. For each of the five calls, a thrown UnauthorizedAccessException should give AccessDenied and any other exception Failure when nothing has failed before. For the delete, it should also cover an earlier Failure and an earlier AccessDenied against both kinds of error, since a careless simplification would break exactly those cases. The logged text is worth asserting with and without an inner exception. Since guardianService is shared and static, substituting it probably takes some setup, and I still have to check how easily that can be done.

@@ -173,11 +173,25 @@
         }
 
         /// <summary>
+        /// Logs the error with the inner exception's message added, and returns AccessDenied for an
+        /// UnauthorizedAccessException and Failure for any other exception.
+        /// </summary>
+        private static GuardianTestResult LogGuardianAccessError(Exception e)
+        {
+            string strMessage = e.Message;
+            if (e.InnerException != null)
+            {
+                strMessage += ", Caused by:" + e.InnerException.Message;
+            }
+            Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
+            return e is UnauthorizedAccessException ? GuardianTestResult.AccessDenied : GuardianTestResult.Failure;
+        }
+
+        /// <summary>
         /// Each step after the existence check runs only while testResult is still Success, so the
         /// first error usually decides the result. The cleanup delete is the exception: it runs
-        /// whenever the write succeeded. Each catch adds the inner exception's message, logs the
-        /// error, and maps UnauthorizedAccessException to AccessDenied and any other exception to
-        /// Failure.
+        /// whenever the write succeeded. Each catch passes its exception to LogGuardianAccessError,
+        /// which logs it and maps it to a result.
         /// </summary>
         public static GuardianTestResult TestGuardianRegistryAccess(string strRegHive, string strRegKey)
         {
@@ -198,25 +212,9 @@
                 // The result of RegKeyExists decides whether a create attempt follows.
                 currentRegKeyWriteableState = guardianService.Call(c => c.RegKeyExists(strRegHive, strRegKey));
             }
-            catch (UnauthorizedAccessException e)
-            {
-                string strMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    strMessage += ", Caused by:" + e.InnerException.Message;
-                }
-                testResult = GuardianTestResult.AccessDenied;
-                Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
-            }
             catch (Exception e)
             {
-                string strMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    strMessage += ", Caused by:" + e.InnerException.Message;
-                }
-                testResult = GuardianTestResult.Failure;
-                Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
+                testResult = LogGuardianAccessError(e);
             }
 
             // This block is skipped if the existence check threw, because testResult is then no
@@ -227,25 +225,9 @@
                 {
                     currentRegKeyWriteableState = guardianService.Call(c => c.RegCreateSubKey(strRegHive, strRegKey));
                 }
-                catch (UnauthorizedAccessException e)
-                {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-                    testResult = GuardianTestResult.AccessDenied;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
-                }
                 catch (Exception e)
                 {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-                    testResult = GuardianTestResult.Failure;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
+                    testResult = LogGuardianAccessError(e);
                 }
 
                 // If the key is still absent, the method returns at once, and nothing has been
@@ -277,25 +259,9 @@
                     // value now exists and must be deleted.
                     desiredRegKeyWriteableState = true;
                 }
-                catch (UnauthorizedAccessException e)
-                {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-                    testResult = GuardianTestResult.AccessDenied;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
-                }
                 catch (Exception e)
                 {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-                    testResult = GuardianTestResult.Failure;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
+                    testResult = LogGuardianAccessError(e);
                 }
             }
 
@@ -305,25 +271,9 @@
                 {
                     thisRand = guardianService.Call(c => c.GetRegIntValue(strRegHive, strRegKey, strDesiredUri));
                 }
-                catch (UnauthorizedAccessException e)
-                {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-                    testResult = GuardianTestResult.AccessDenied;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
-                }
                 catch (Exception e)
                 {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-                    testResult = GuardianTestResult.Failure;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
+                    testResult = LogGuardianAccessError(e);
                 }
             }
 
@@ -345,33 +295,15 @@
                 {
                     guardianService.Call(c => c.RegDeleteValue(strRegHive, strRegKey, strDesiredUri));
                 }
-                catch (UnauthorizedAccessException e)
-                {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
+                catch (Exception e)
+                {
+                    // AccessDenied here overrides any earlier result, including a Failure from the
+                    // comparison. Other errors during the delete only downgrade Success to Failure.
+                    GuardianTestResult cleanupResult = LogGuardianAccessError(e);
+                    if (cleanupResult == GuardianTestResult.AccessDenied || testResult == GuardianTestResult.Success)
                     {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
+                        testResult = cleanupResult;
                     }
-                    // AccessDenied here overrides any earlier result, including a Failure from the
-                    // comparison.
-                    testResult = GuardianTestResult.AccessDenied;
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
-                }
-                catch (Exception e)
-                {
-                    string strMessage = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strMessage += ", Caused by:" + e.InnerException.Message;
-                    }
-
-                    // Other errors during the delete only downgrade Success to Failure. An earlier
-                    // AccessDenied or Failure is kept.
-                    if (testResult == GuardianTestResult.Success)
-                    {
-                        testResult = GuardianTestResult.Failure;
-                    }
-                    Logging.Common.Log("TestGuardianRegistryAccess error", "检测保镖失败 " + strMessage);
                 }
             }
             return testResult;
